Applying a draft to a row that already has cells gives a broken row. The cells are appended after the existing ones instead of replacing them, so the wrong cells receive the child drafts and the new ones stay unstyled. The row then carries more cells than its draft describes.

The inspector stores the draft a row was built from but cannot apply it again. Applying a draft should replace a row's cells so that they match the draft's children one to one. From the inspector, it should be possible to rebuild a row from its stored draft.

Today `UseDraft` on a row stores the draft in `edit.draft` and copies the row's own fields through `base.UseDraft`. It then runs a loop over `draft.children`. Each pass calls `CreateCell`, skips the pass if that returns null, and appends the new cell to `cells`. It then calls `SetManager` and `UseDraft` on `this.cells[i]`, not on the cell it just created. On an empty row those are the same object. On a row that already has cells they are not.

Take a row with two cells and a draft with three children. `CreateCell` names each new object from the current array length, so the loop creates cell_2, cell_3 and cell_4, and the array grows to five. The child drafts go to `cells[0]`, `cells[1]` and `cells[2]`. That means the two old cells are restyled, the first new cell gets the third child, and cell_3 and cell_4 remain bare. Afterwards the mismatch check logs "cells.Length (5) != draft.children.Length (3)". The warning shows the method was written for an empty row, but nothing stops it being called on a row that already has cells. One known case is a sub-row created through `AddCell` in the editor, which may then receive `UseDraft` as well.

The second gap is in the inspector. `GUIHierarchyTableRowEditStruct` can add a blank cell at the end or remove a cell by index, and it keeps `draft`, but nothing ever reads that draft back. If a cell is removed by mistake, or the draft is tuned after the row was built, the only way back is to rebuild the whole table. A way to reapply the stored draft is the natural next command. It only makes sense once applying a draft to a populated row is well defined, so both parts serve one goal: a row's cells should always match the draft it was last given.

I have two options. I could reuse existing cells in order, create the missing ones and remove the surplus. Or I could destroy all cells and build fresh ones. Reuse keeps object identity, but a reused cell would have its own `UseDraft` run on top of whatever it built before. Going by how cells apply drafts to their sub-rows, that probably appends nested content in the same way, so reuse would push the staleness one level down. Rebuilding gives exactly the result of applying the draft to an empty row. The names also come out right: since `CreateCell` uses `"cell_" + this.cells.Length`, clearing first yields cell_0, cell_1, cell_2 again. I choose the rebuild.

The rebuild needs the manager, because `CreateCell` returns null when `this.manager` is falsy. If `UseDraft` cleared the cells and then found no manager, it would leave an empty row, which is worse than today. So the clearing and the creation loop run only when `this.manager != null`. Without a manager, the existing cells are kept untouched and the mismatch warning still reports any difference. That matches today's result for that case, where the loop creates nothing. Inside the guarded block `CreateCell` cannot return null, so the `continue` branch goes away. The loop then calls `SetManager` and `UseDraft` on the local `cell`, which removes the indexing confusion entirely.

For the clearing I add `RemoveAllCells`. `RemoveCell` already holds the rule of `Destroy` in play mode and `DestroyImmediate` in the editor. Rather than copying that branch, I move it into a private `DestroyCell` helper. `RemoveCell` calls it with the same argument, so its behaviour is unchanged. That includes throwing if the indexed entry is a missing object, because the helper does not check for null.

`RemoveAllCells` is different. It destroys every entry that still exists and then sets `cells` to an empty array. In the editor, a cell object can be deleted by hand while its slot in the array lingers as a missing reference. Unity's overloaded `!=` treats that slot as null, and calling `.gameObject` on it would throw. The method exists to reach a clean state, so it simply drops such entries. Going from the front or the back makes no difference, because the array is replaced at the end rather than rebuilt one entry at a time.

For the inspector I add `applyDraft` to the edit struct. `UpdateEdit` handles it inside the block that already requires a manager, after `addCell` and `removeCell`. If `edit.draft` is set, it calls `this.UseDraft(this.edit.draft)`. The flag is cleared either way. Otherwise a ticked flag with no draft would sit there forever, and the next draft assigned would fire immediately, which would surprise the user. The struct's summary says each flag is cleared after being applied once, so I extend it to note that `applyDraft` is also cleared when there is no draft. Because the handler sits inside the manager branch, a pending `applyDraft` waits for the editor's `FindObjectOfType` lookup, like the other flags. Calling `UseDraft` writes the same draft back into `edit.draft`, which is harmless.

Order within one frame matters a little. If `addCell` and `applyDraft` are both ticked, the cell added first is destroyed by the rebuild right away. That is the honest outcome of "rebuild from the draft", and it is cheaper than trying to merge the two.

There are side effects to name. In play mode `Destroy` is deferred, so the old cell objects stay under the row's transform until the end of the frame. They are already out of `cells`, so `SetSiblingIndexes`, `GetChildrenCount` and the width and height sums ignore them, but a layout group might see them for one frame. In the editor `DestroyImmediate` removes them at once. `CreateCell` registers each cell through `AddHierarchyElement`, and nothing here unregisters the destroyed ones. `RemoveCell` already behaves that way, but whether the base class tolerates destroyed entries in its element list still has to be checked. Anything outside the row holding references to old cells will find them destroyed; the table probably reads `row.cells` afresh each time.

Callers that apply drafts to freshly created rows see no difference. Judging by how the table hands drafts down, that is the usual path: `RemoveAllCells` finds an empty array, and the loop creates and configures the same cells as before, with the same names. Only rows that already had cells change behaviour, and that change is the point of the task.

Reusing the three-child example, the new code first destroys the two old cells. It then creates cell_0, cell_1 and cell_2, each configured with the child draft at its own index. `cells.Length` equals `draft.children.Length`, so no warning is logged. With no manager, the same call copies the row fields, leaves the two cells as they were, and logs "cells.Length (2) != draft.children.Length (3)".

The file header comment says the inspector flags only add or remove cells. I widen it to mention rebuilding from the stored draft and to say that applying a draft replaces existing cells. The `UseDraft` summary also needs rewriting, because it speaks of skipped cells, which can no longer happen.

A test should apply a three-child draft to a row that has two cells and a manager. It should expect exactly three cells named cell_0 to cell_2, each having received its own child draft, and no warning. It should repeat the call and get the same three cells. Without a manager, it should expect the original cells to survive. Setting `applyDraft` with a null `edit.draft` should clear the flag and leave the cells alone. `RemoveCell` should still remove one entry and keep the others in order.

@@ -5,7 +5,8 @@
  * draft by copying its own fields through the base class, then creating one cell per child draft
  * through the hierarchy manager and handing each cell its child draft. Row layout pushes styling
  * to the cells first and then sets the row's own heights from them. Inspector flags in the edit
- * struct add or remove cells during Update.
+ * struct add or remove cells, or rebuild them from the stored draft, during Update. Applying a
+ * draft to a row replaces the cells it already has instead of appending to them.
  */
 using System;
 using UnityEngine;
@@ -181,7 +182,7 @@
 
 /// <summary>
 /// Inspector commands read by the row's UpdateEdit; each flag is cleared after it has been applied
-/// once.
+/// once. applyDraft is also cleared when there is no draft to apply.
 /// </summary>
 [System.Serializable] 
 public class GUIHierarchyTableRowEditStruct
@@ -190,6 +191,12 @@
 	public bool removeCell;
 	public int removeCellIndex;
 	
+	/// <summary>
+	/// Rebuilds the row from draft: the row's fields are copied again and its cells are replaced by
+	/// one new cell per child draft.
+	/// </summary>
+	public bool applyDraft;
+	
 	public GUIHierarchyTableElementDraft draft;
 	
 	public GUIHierarchyTableRowEditStruct() : base() 
@@ -283,6 +290,15 @@
 				this.RemoveCell(this.edit.removeCellIndex);
 				this.edit.removeCell = false;
 			}
+			
+			if(this.edit.applyDraft)
+			{
+				if(this.edit.draft != null)
+				{
+					this.UseDraft(this.edit.draft);
+				}
+				this.edit.applyDraft = false;
+			}
 		}
 		else 
 		{
@@ -337,14 +353,7 @@
 		if(removeCellIndex >= 0 && removeCellIndex < this.cells.Length)
 		{
 			GUIHierarchyTableCell[] newCells = new GUIHierarchyTableCell[0];
-			if(Application.isPlaying)
-			{
-				GameObject.Destroy(this.cells[removeCellIndex].gameObject);
-			}
-			else 
-			{
-				GameObject.DestroyImmediate(this.cells[removeCellIndex].gameObject);
-			}
+			this.DestroyCell(this.cells[removeCellIndex]);
 			for(int i=0; i<this.cells.Length; i++)
 			{
 				if(i != removeCellIndex)
@@ -354,6 +363,37 @@
 			}
 			this.cells = newCells;
 		}
+	}
+	
+	/// <summary>
+	/// Destroys a cell's game object with Destroy in play mode and DestroyImmediate in the editor.
+	/// </summary>
+	private void DestroyCell(GUIHierarchyTableCell cell)
+	{
+		if(Application.isPlaying)
+		{
+			GameObject.Destroy(cell.gameObject);
+		}
+		else 
+		{
+			GameObject.DestroyImmediate(cell.gameObject);
+		}
+	}
+	
+	/// <summary>
+	/// Destroys every cell and leaves the array empty, so the next created cell is named cell_0.
+	/// Entries whose cell no longer exists are dropped without being destroyed.
+	/// </summary>
+	public virtual void RemoveAllCells()
+	{
+		for(int i=0; i<this.cells.Length; i++)
+		{
+			if(this.cells[i] != null)
+			{
+				this.DestroyCell(this.cells[i]);
+			}
+		}
+		this.cells = new GUIHierarchyTableCell[0];
 	}
 	
 	/// <summary>
@@ -448,24 +488,28 @@
 	}
 	
 	/// <summary>
-	/// Stores the draft for the inspector and copies its fields through the base class, then builds
-	/// one cell per child draft. Cells that could not be created are skipped, and a count mismatch
-	/// is logged.
+	/// Stores the draft for the inspector and copies its fields through the base class, then
+	/// replaces the row's cells with one new cell per child draft, so applying a draft again gives
+	/// the same cells as applying it to an empty row. Without a manager no cell can be created, so
+	/// the existing cells are kept as they are. A count mismatch is logged.
 	/// </summary>
 	public override void UseDraft (GUIHierarchyTableElementDraft draft)
 	{
 		this.edit.draft = draft;
 		base.UseDraft (draft);
-		for(int i=0; i<draft.children.Length; i++)
-		{
-			GUIHierarchyTableCell cell = this.CreateCell();
-			if(cell == null)
-			{
-				continue;
-			}
-			this.cells = (GUIHierarchyTableCell[])RuntimeServices.AddArrays(typeof(GUIHierarchyTableCell), this.cells, new GUIHierarchyTableCell[1]{cell});
-			this.cells[i].SetManager(this.manager);
-			this.cells[i].UseDraft(draft.children[i]);
+		
+		if(this.manager != null)
+		{
+			// Old cells go first, so the new ones are named cell_0 onwards and each cell sits at the
+			// index of its child draft.
+			this.RemoveAllCells();
+			for(int i=0; i<draft.children.Length; i++)
+			{
+				GUIHierarchyTableCell cell = this.CreateCell();
+				this.cells = (GUIHierarchyTableCell[])RuntimeServices.AddArrays(typeof(GUIHierarchyTableCell), this.cells, new GUIHierarchyTableCell[1]{cell});
+				cell.SetManager(this.manager);
+				cell.UseDraft(draft.children[i]);
+			}
 		}
 		if(this.cells.Length != draft.children.Length)
 		{
